Recalls, relationships, test results and vaccinations that come from partly filled SystmOne records are hard to read. An item whose naming element is empty gets a blank term, a relative with no middle name gets a double space, and a vaccination with no batch or dose still carries bare "Batch:" and "Dose:" labels.

Each of these items should have a term that says what it is, using the relationship type, result codes or vaccine contents where recorded and saying plainly what was not recorded. Names and vaccination details should show only the parts present, without stray spaces. Fully filled records should read as they do now.

Four kinds of item take their term straight from elements of the record. A recall uses Type, a test result uses BatteryHeaders, a vaccination uses Name, and a relationship glues FirstName, MiddleNames and Surname together. None of these assignments looks at whether anything came back. When the source element is empty the term is empty too, yet the item still goes into patient.Journal, so the reader probably gets an entry with a date and nothing to say what it is.

The relationship case is slightly worse, because it never gives a truly empty term. The separators are added regardless of the parts, and the comment above the code admits it: a person with no middle names becomes "Jane  Smith" with two spaces. With no names at all the term is just two spaces, which looks blank but would pass any check for an empty string.

The vaccination free text has the same root cause. It always writes both labels, so a record with neither value gives "Batch: , Dose: ". A record with only a Dosage of "0.5 ml" gives "Batch: , Dose: 0.5 ml". That reads as though something was lost, and it makes an empty detail look like a filled one.

The common cause is that text is assembled as if every part were always there. I want one small place that knows how to assemble text from parts that may be blank, and then each item decides what its own best description is. That split matters: joining and labelling are the same job everywhere, but which element can stand in for a missing name differs for each kind of item.

For the shared part I add an internal static class, PartialRecordText, in the same namespace. It can tell whether a value has visible text, pick the first value that does, join the filled parts with a separator, put a label on a value only when there is one, and form a description such as "Recall (type not recorded)". It stays internal because nothing beyond this assembly needs it.

I considered patching each expression where it stands, for instance by replacing double spaces in the joined name. That would hide the symptom for names but do nothing for a comma left behind by an empty batch, and it would leave the no-name case blank. I also considered one generic fallback for every item, such as "Unknown". That fills the gap but throws away information the record does hold, so each item gets its own TermFrom method instead.

For recalls there is little to fall back on. The free text is already assigned to _freeText on the next line, so repeating it as the term would probably show the same sentence twice. The term therefore becomes "Recall (type not recorded)". For relationships the Type element is useful: a record with Type "Mother" and no names gives a term of two spaces under the present code, and "Mother (name not recorded)" under the new code. If the type is blank as well, it reads "Relationship (name not recorded)".

For test results the codes are the best substitute. A result with an empty BatteryHeaders and two ReadCode children holding "44J3." and "44J4." has a blank term today, and will have "Test result (44J3., 44J4.)". That is not pretty, but it lets someone tell two unnamed results apart. Blank codes are skipped in this text, and if none has content the term is "Test result (name not recorded)". I build this string only for the term and leave the collecting of result identifiers alone.

For vaccinations the Contents element takes the place of a missing Name, so a record with Contents "MMR" gives "Vaccination (MMR)". I wrap the contents rather than use them bare, because the reader should be able to see that this is a stand-in and not the recorded name. The assignment to _contents just below stays as it is, so the same value is still available in its own field.

The free text for a vaccination is now joined from labelled parts. With batch "A123" and dose "0.5 ml" it gives "Batch: A123, Dose: 0.5 ml", exactly what the present expression gives. With the dose alone it gives "Dose: 0.5 ml", and with neither it is an empty string. An empty string is still assigned in that last case, so whatever InflateBasicDetails may have put in the field is replaced, as it is today.

Whitespace needs a decision. An element holding only spaces or a line break is no more useful than an empty one, so I count it as blank. I test this with a null check, Trim and a length check, which does not depend on a newer framework method. Joined parts are trimmed, so a padded first name no longer puts extra spaces into the middle of a full name. A filled recall Type, BatteryHeaders or vaccination Name is passed through untouched, because there I only need to know that it has text.

The Inflate signatures do not change. Consultation parsing creates these objects and calls Inflate with the patient and the node, and it carries on doing that with no adjustment. The order of work inside each method also stays: the term is set where it is set today, and the item is added to the journal and then to its own list at the end.

One thing still has to be checked elsewhere. If some other code treats a blank term as a signal to hide an item, or searches the "Batch:" label in the free text, it will now see different text. I think that is unlikely, since both fields appear to be meant for people to read, but it is worth a search before this goes in. The wording of the placeholders is kept in constants so that the same phrase is used for every unnamed item.

Tests should pin the boundary between filled and blank. For relationships: all three names, a missing middle name giving "Jane Smith", no names with a type, and no names without one. For vaccinations: both details, each one alone, and neither, plus a missing Name with and without Contents. For test results: a heading present, a missing heading with codes, one with a blank code among them, and one with none. For recalls: Type filled, empty and only spaces. The fully filled cases matter most, since they show that complete records keep the text they have now.

@@ -5,6 +5,89 @@
 
 namespace Extract.Patient.SystmOne
 {
+    /// <summary>
+    /// Builds the text of items whose source elements may be only partly filled in.
+    /// </summary>
+    internal static class PartialRecordText
+    {
+        /// <summary>
+        /// Detail given when the record does not name the item.
+        /// </summary>
+        public const string NameNotRecorded = "name not recorded";
+
+        /// <summary>
+        /// Detail given when the record does not give the type of the item.
+        /// </summary>
+        public const string TypeNotRecorded = "type not recorded";
+
+        /// <summary>
+        /// Check whether a value holds anything other than white space.
+        /// </summary>
+        /// <param name="value">Value to test.</param>
+        /// <returns>True if there is visible text, false otherwise.</returns>
+        public static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Pick the first value that has text.
+        /// </summary>
+        /// <param name="values">Values in order of preference.</param>
+        /// <returns>The value as it stands, or an empty string if all are blank.</returns>
+        public static string FirstWithText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (HasText(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Join the parts that have text, leaving out blank ones and their separators.
+        /// </summary>
+        /// <param name="separator">Text to put between two parts.</param>
+        /// <param name="parts">Parts to join; each is trimmed.</param>
+        /// <returns>The joined text, or an empty string if all parts are blank.</returns>
+        public static string Join(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (HasText(part))
+                {
+                    joined += (joined.Length > 0 ? separator : string.Empty) + part.Trim();
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Put a label before a value, or give an empty string if the value is blank.
+        /// </summary>
+        /// <param name="label">Label, including any punctuation and space.</param>
+        /// <param name="value">Value to label.</param>
+        /// <returns>The labelled value or an empty string.</returns>
+        public static string Label(string label, string value)
+        {
+            return HasText(value) ? label + value : string.Empty;
+        }
+
+        /// <summary>
+        /// Describe an item that has no name of its own, for example "Recall (type not recorded)".
+        /// </summary>
+        /// <param name="kind">What the item is.</param>
+        /// <param name="detail">What is known, or not known, about it.</param>
+        /// <returns>The description.</returns>
+        public static string Describe(string kind, string detail)
+        {
+            return kind.Trim() + " (" + detail.Trim() + ")";
+        }
+    }
     /// <summary>
     /// A SystmOne problem.
     /// </summary>
@@ -113,7 +196,7 @@
             PatientSystmOne.InflateBasicDetails(this, node);
 
             // The recall term comes from the Type element rather than from a coded term.
-            _term.Value = Xml.GetValue(node, "Type");
+            _term.Value = TermFrom(node);
             _freeText.Value = Xml.GetValue(node, "FreeText");
             // The recall date is read with the same date handling as the problem start date.
             _recallDate.Value = Xml.GetDate(node, "RecallDate", false);
@@ -122,6 +205,18 @@
 
             patient.Journal.Add(this);
             patient.Recalls.Add(this);
+        }
+
+        /// <summary>
+        /// Get the recall type, or a description saying that it was not recorded.
+        /// </summary>
+        /// <param name="node">XML node of the recall.</param>
+        /// <returns>Term for the recall, never blank.</returns>
+        private static string TermFrom(XmlNode node)
+        {
+            return PartialRecordText.FirstWithText(
+                Xml.GetValue(node, "Type"),
+                PartialRecordText.Describe("Recall", PartialRecordText.TypeNotRecorded));
         }
     }
     /// <summary>
@@ -185,11 +280,9 @@
         {
             PatientSystmOne.InflateBasicDetails(this, node);
 
-            // Names are joined with single spaces even when parts are missing, so a person with no
-            // middle names gives "Jane  Smith" with two spaces.
-            _term.Value = Xml.GetValue(node, "FirstName") + " " +
-                          Xml.GetValue(node, "MiddleNames") + " " +
-                          Xml.GetValue(node, "Surname");
+            // Only the names present are joined, so a person with no middle names gives
+            // "Jane Smith" with one space.
+            _term.Value = TermFrom(node);
 
             _freeText.Value = Xml.GetValue(node, "Description");
 
@@ -209,6 +302,27 @@
 
             patient.Journal.Add(this);
             patient.Relationships.Add(this);
+        }
+
+        /// <summary>
+        /// Get the full name of the person, or a description by relationship type if no name
+        /// was recorded.
+        /// </summary>
+        /// <param name="node">XML node of the relationship.</param>
+        /// <returns>Term for the relationship, never blank.</returns>
+        private static string TermFrom(XmlNode node)
+        {
+            string name = PartialRecordText.Join(" ",
+                Xml.GetValue(node, "FirstName"),
+                Xml.GetValue(node, "MiddleNames"),
+                Xml.GetValue(node, "Surname"));
+            if (PartialRecordText.HasText(name))
+            {
+                return name;
+            }
+            // For example "Mother (name not recorded)"
+            string kind = PartialRecordText.FirstWithText(Xml.GetValue(node, "Type"), "Relationship");
+            return PartialRecordText.Describe(kind, PartialRecordText.NameNotRecorded);
         }
     }
     /// <summary>
@@ -232,7 +346,7 @@
             _date.Value = Xml.GetDate(node, "IssueDate", false);
             // The entered date is the same object as the issue date.
             _dateEntered = _date;
-            _term.Value = Xml.GetValue(node, "BatteryHeaders");
+            _term.Value = TermFrom(node);
             _freeText.Value = Xml.GetValue(node, "Comments");
             _resultIndicator.Value = Xml.GetValue(node, "Result");
             // Only the first matching follow-up action is taken.
@@ -246,6 +360,28 @@
 
             patient.Journal.Add(this);
             patient.TestResults.Add(this);
+        }
+
+        /// <summary>
+        /// Get the battery headers, or a description by Read codes if there are none.
+        /// </summary>
+        /// <param name="node">XML node of the test result.</param>
+        /// <returns>Term for the test result, never blank.</returns>
+        private static string TermFrom(XmlNode node)
+        {
+            string headers = Xml.GetValue(node, "BatteryHeaders");
+            if (PartialRecordText.HasText(headers))
+            {
+                return headers;
+            }
+            // The codes at least tell one unnamed result from another
+            string codes = string.Empty;
+            foreach (XmlNode codeNode in node.SelectNodes("ReadCode"))
+            {
+                codes = PartialRecordText.Join(", ", codes, codeNode.InnerText);
+            }
+            return PartialRecordText.Describe("Test result",
+                PartialRecordText.FirstWithText(codes, PartialRecordText.NameNotRecorded));
         }
     }
     /// <summary>
@@ -318,17 +454,35 @@
         {
             PatientSystmOne.InflateBasicDetails(this, node);
 
-            _term.Value = Xml.GetValue(node, "Name");
-            // The free text always has the "Batch:" and "Dose:" labels, even when the values are
-            // empty, for example "Batch: , Dose: ".
-            _freeText.Value = "Batch: " + Xml.GetValue(node, "BatchNumber") + 
-                              ", Dose: " + Xml.GetValue(node, "Dosage");
+            _term.Value = TermFrom(node);
+            // A label is given only when its value is present, so a record with neither a batch
+            // number nor a dosage has empty free text.
+            _freeText.Value = PartialRecordText.Join(", ",
+                PartialRecordText.Label("Batch: ", Xml.GetValue(node, "BatchNumber")),
+                PartialRecordText.Label("Dose: ", Xml.GetValue(node, "Dosage")));
             _contents.Value = Xml.GetValue(node, "Contents");
 
             PatientSystmOne.ParseProblemLinkages(this, node);
 
             patient.Journal.Add(this);
             patient.Vaccinations.Add(this);
+        }
+
+        /// <summary>
+        /// Get the vaccination name, or a description by contents if no name was recorded.
+        /// </summary>
+        /// <param name="node">XML node of the vaccination.</param>
+        /// <returns>Term for the vaccination, never blank.</returns>
+        private static string TermFrom(XmlNode node)
+        {
+            string name = Xml.GetValue(node, "Name");
+            if (PartialRecordText.HasText(name))
+            {
+                return name;
+            }
+            // The contents are wrapped so that they are not mistaken for the recorded name
+            return PartialRecordText.Describe("Vaccination",
+                PartialRecordText.FirstWithText(Xml.GetValue(node, "Contents"), PartialRecordText.NameNotRecorded));
         }
     }
 
